Connecting to a SQL Server for a backup succeeds even when the server is down or the login is wrong. The methods documented as connecting only prepare a connection, so the failure appears later, at whatever query happens to run first, far from its cause.

When we connect by server name, with a login or with Windows authentication, a bad server or refused account should fail right there. The failure should stay a ConnectionFailureException, and its message should name the server, the account and the underlying reason, never the password. Connections supplied ready-made should be used exactly as given, and a successful connect should leave no session held open.

The two string overloads of ConnectToServer promise more than they do. Their summaries say they connect to the server, but each one builds a ServerConnection from its arguments and hands it on to be wrapped in a Server. Nothing contacts the network. The comment in the login overload admits it: the connection is not opened there, so a wrong login only shows when the server is first queried.

The cause is SMO's lazy connection model combined with the absence of any step that forces a first contact. ServerConnection opens itself on demand, which is convenient for short operations but means that construction proves nothing. A mistyped server name, a stopped instance and an expired password all yield a healthy-looking Server. The error then surfaces at the first property read or statement, probably in the middle of backup code, where it looks like a backup problem rather than a connection problem.

Take ConnectToServer("DB01", "backup", ...) with a wrong password. Under the present lines the call returns a Server and the caller carries on. Under the new lines the call itself throws a ConnectionFailureException that begins "Cannot connect to server 'DB01' using login 'backup': " and ends with the message of the inner exception, which for a refused login is probably the server's own login-failed text. The original exception travels along as the inner one, so no detail is lost to anyone who digs for it.

The Windows side behaves the same way. ConnectToServer("DB02") against a machine that is switched off returns a Server today. With the check in place it throws, and if the process runs under the account SYSTEM the message reads "Cannot connect to server 'DB02' using Windows account 'SYSTEM': " followed by the cause. Naming the account matters here, because the caller never passes one, and a backup started by a service may well run under a different identity from the person who configured it.

The check itself is a call to Connect on the new connection, followed by Disconnect. The second half is essential. SMO treats a connection that was opened explicitly as one the caller wants kept open until it is explicitly closed, so calling Connect alone would change the lifetime of every session made here. Closing it straight afterwards puts the object back into its on-demand mode, and the Server built from it opens and releases the connection as it does now. With the usual pooling the physical connection goes back to the pool, so the first real query can probably reuse it and the extra cost stays small.

I considered running a cheap query or reading a property of the Server instead of calling Connect. That would also force contact, but it mixes connection errors with whatever the property needs, and the failure could come back wrapped in a more general SMO exception. Connect has one job and one documented failure type, which keeps the catch narrow. Anything that is not a ConnectionFailureException passes through untouched, because I have nothing useful to add to it.

I also considered leaving the connecting methods lazy and offering a separate check that callers could run first. That keeps the misleading behaviour as the default and relies on every caller remembering the extra step. The program already connects both with explicit credentials and from a task configuration, and both paths deserve the early failure. Signatures and return types stay as they are, so those calls compile unchanged and receive a Server whenever the connection works.

The overload that takes a ServerConnection is deliberately left out. Its documentation says it exists for optimization, and the object comes from someone else who may already have it open, perhaps with a transaction on it. Probing it would end in a Disconnect on a connection this class does not own. Its body keeps returning new Server(existingConnectionCopy), and I state in its summary that it neither opens nor closes what it is given. The check therefore belongs in the two overloads that create the connection, not in the shared last step where it would otherwise look tempting to put it.

For the reason text I take the message of the direct inner exception and fall back to the failure's own message when there is none. Going all the way down to the innermost exception looks more thorough, but for network errors the deepest level can be a bare operating system message, less informative than the one above it. The fallback also covers SMO raising the failure itself, without an underlying provider exception.

Callers do notice a difference in timing. A Server object that was created and never queried used to come back even for a dead host, and now the connect call fails, possibly after waiting for the connect timeout. That wait is not new for code that goes on to use the server; it simply moves forward. The exception type remains one that existing handlers for connection failures can catch, but whether the backup code makes its connect call inside such a handler still has to be checked.

The documentation has to move with the behaviour. The comment about a wrong login showing up later becomes false, so it gives way to one describing the check, and the connecting overloads gain an exception entry. The task overload gets the same entry, since it presumably ends in one of the two string overloads and so fails in the same way.

Tests should pin down four things. An unreachable name must throw from the connect call itself, with the server name in the message and a non-null inner exception. A refused login must name the user and never contain the password. After a successful connect by name, the ConnectionContext of the returned Server should report that it is not open, and a property read should still work. Finally, a connection opened beforehand and passed in must still be open after the call.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Helper static class for connection to server.
+    /// The overloads that build a connection themselves check it before returning, so an
+    /// unreachable server or a refused account is reported while connecting.
     /// </summary>
     internal static class SQLServerConnector
     {
@@ -21,6 +23,9 @@
         /// <returns>
         /// <see cref="Server"/>.
         /// </returns>
+        /// <exception cref="ConnectionFailureException">
+        /// The server cannot be reached or refuses the account of the task.
+        /// </exception>
         public static Server ConnectToServer(IDatabaseBackupTask task)
         {
             // Windows authentication ignores Login and Password; any other type uses them.
@@ -48,11 +53,16 @@
         /// <returns>
         /// <see cref="Server"/>.
         /// </returns>
+        /// <exception cref="ConnectionFailureException">
+        /// The server cannot be reached or refuses the login.
+        /// </exception>
         public static Server ConnectToServer(string serverName, string userName, string password)
         {
-            // The Server is built from the connection without opening it here, so a wrong login
-            // only shows when the server is first queried.
+            // A new connection is not opened by its constructor, so it is checked here. Otherwise
+            // a wrong login would only show when the server is first queried.
             var connection = new ServerConnection(serverName, userName, password);
+
+            VerifyConnection(connection, serverName, string.Format("login '{0}'", userName));
 
             return ConnectToServer(connection);
         }
@@ -66,15 +76,22 @@
         /// <returns>
         /// <see cref="Server"/>.
         /// </returns>
+        /// <exception cref="ConnectionFailureException">
+        /// The server cannot be reached or refuses the current windows account.
+        /// </exception>
         public static Server ConnectToServer(string serverName)
         {
             var connection = new ServerConnection(serverName);
+
+            // The caller passes no account, so the message names the one the process runs under.
+            VerifyConnection(connection, serverName, string.Format("Windows account '{0}'", Environment.UserName));
 
             return ConnectToServer(connection);
         }
 
         /// <summary>
         /// Connects using specified connection object (just for optimization purposes).
+        /// The connection belongs to the caller: it is neither checked, opened nor closed here.
         /// </summary>
         /// <param name="existingConnectionCopy">
         /// Server connection.
@@ -86,6 +103,56 @@
         {
             // The returned Server wraps the given connection object.
             return new Server(existingConnectionCopy);
+        }
+
+        /// <summary>
+        /// Opens a new connection once, so that a failure is reported while connecting.
+        /// </summary>
+        /// <param name="connection">
+        /// Connection created by this class and not opened yet.
+        /// </param>
+        /// <param name="serverName">
+        /// Server name.
+        /// </param>
+        /// <param name="account">
+        /// Description of the account used, for the error message.
+        /// </param>
+        /// <exception cref="ConnectionFailureException">
+        /// The connection cannot be opened.
+        /// </exception>
+        private static void VerifyConnection(ServerConnection connection, string serverName, string account)
+        {
+            try
+            {
+                connection.Connect();
+            }
+            catch (ConnectionFailureException ex)
+            {
+                var message = string.Format(
+                    "Cannot connect to server '{0}' using {1}: {2}", serverName, account, GetFailureReason(ex));
+
+                throw new ConnectionFailureException(message, ex);
+            }
+
+            // An explicitly opened connection stays open until it is explicitly closed. Closing it
+            // here lets the Server open it on demand.
+            connection.Disconnect();
+        }
+
+        /// <summary>
+        /// Gets the text that best explains a connection failure.
+        /// </summary>
+        /// <param name="failure">
+        /// Connection failure.
+        /// </param>
+        /// <returns>
+        /// Message of the direct cause, or of the failure itself when it has no cause.
+        /// </returns>
+        private static string GetFailureReason(ConnectionFailureException failure)
+        {
+            var cause = failure.InnerException ?? failure;
+
+            return cause.Message;
         }
 
         /// <summary>
